The route and transport-order test drivers treat every values array as a loose list. When uploading, the user types a size for the keys, then a separate size for the values, and then each value with only an index as a hint. Nothing shows which key a value belongs to or stops a count that does not fit the keys. The get calls print returned values by bare index, so the user has to map each one back to its key by hand. Values that belong to a keys array should be entered and shown row by row, under the key each value belongs to.

Today every upload driver reads a keys array and its values array as two separate, unrelated inputs. test_crpManageRoute asks "Enter size for routeSegmentUploadKeys: ", then later "Enter size for routeSegmentUploadValues: ", and prompts each value as "routeSegmentUploadValues[i] (String): ". test_crpCreateTransportOrder and test_crpChangeTransportOrder do the same for the production order, picking item and commission item groups. The existing comment says plainly that nothing checks the two counts against each other, and that pairing keys with values by index is left to the caller. When the user fills in six values for three keys, they have to work out in their head that index 4 is the second key of the second row.

The get drivers have the same gap on the way out. test_crpGetRoute and test_crpGetTransportOrder take a list of result keys, and the call hands back a flat Values array for each. The output loops print "routeResultValues[i]: <v>" and nothing more. The comment above them says that matching each value to its key is left to whoever reads the output. For a result with several rows of several keys, that output is hard to read.

The cause is the same on both sides. These arrays are really a table flattened row by row: one value per key, repeated for each row. The code treats them as independent lists. So the change makes the drivers aware of that layout. Upload values get entered as a number of rows, with one prompt per key in each row, and the prompt names the key. Returned values get printed with their row and key next to the index.

For input, I add a small reader that takes the values array's name and the keys array just entered. If there are keys, it asks "Enter number of rows for productionOrderUploadValues (2 values per row): ". It allocates rows times keys.Length entries and loops row by row and key by key. Each prompt looks like "productionOrderUploadValues[3] row 1 B (String): ". The index in the prompt is the flat position the value will have in the array passed to the API. That keeps the link to the old index-based view and to what the call actually receives. If the keys array is empty, the reader falls back to the old plain size prompt. That keeps it possible to hand the API values without keys and see how it reacts, which is what a test client is for.

The keys themselves still need reading. Rewriting each eight-line block by hand a fourth time would be tedious, so I add a plain string-array reader. Its prompts are exactly the existing ones: "Enter size for <name>: " and then "<name>[i] (String): ". Keys input therefore looks the same as before. I use it only in the regions I am reshaping anyway. The result-key blocks in the get drivers already produce exactly those prompts and do not need to change.

For output, I add a printer that takes the name, the keys that were requested and the returned values. For each index it prints the old label. If keys were given, it appends " row " + i / keys.Length + " " + keys[i % keys.Length]. This rests on the assumption that the API returns values row by row in the order the keys were sent. That is probably how these flattened results are laid out, and the comment at the print site says it is an assumption. Because the index stays in the label, nothing is lost if a particular call does not follow it. When the keys array is empty, the line is exactly what the old loop printed. The null check stays in the loop condition, so a Values array the call left null still prints nothing.

Take GetRoute with routeResultKeys of X and Y and a returned routeResultValues of "1", "2", "3", "4". The present code prints "routeResultValues[2]: <3>". The new code prints "routeResultValues[2] row 1 X: <3>", and index 3 becomes "row 1 Y". If the call returns three values for those two keys, index 2 is still labelled "row 1 X". The printer never indexes past the keys array, because it uses the modulus.

Now take the upload side with productionOrderUploadKeys of A and B and an answer of 2 to the rows prompt. The user gets four prompts in the order A, B, A, B, for rows 0 and 1. productionOrderUploadValues has length 4 with flat indices 0 to 3. Before, the user could answer 3 to the size prompt and send a values array that does not fit the keys at all. Now the length is always a whole number of rows whenever keys exist. Only the empty-keys fallback lets any length through, as before.

I looked at two other approaches. One is to keep the separate size prompt and just warn when it is not a multiple of the key count. That still leaves the user entering values blind, without the key name in the prompt, and it only flags the mistake after the fact. The other is to rewrite every prompt in the file, including the KeyValue arrays and the result-key lists, through generic helpers. That would be a much wider change with no benefit to this problem. The KeyValue arrays already pair each key with its value inside one element. The result-key lists have no values to pair on input. So I touch only the arrays that actually come as keys plus values.

Exception behaviour stays as it is. The rows answer still goes through Int32.Parse, so non-numeric or out-of-range text still throws before the call. A negative row count gives a negative product, and allocating that array still throws OverflowException, just as a negative size did. The multiplication runs inside checked, so a row count large enough to overflow Int32 once multiplied throws OverflowException instead of wrapping to a small or negative size. A row count of 0 gives an empty array and skips the prompts, like a size of 0 did.

I am not applying the key-aware printing to the upload result arrays: routeSegmentUploadResult and routeSegmentTransportOrderUploadResult in ManageRoute and the three Result arrays in ChangeTransportOrder. Nothing in these drivers says how those arrays line up with the uploaded keys, so labelling them with keys would be a guess. They keep their index-only output. test_crpCreateTransportOrder has no output arrays, so only its input changes.

Several comments become false and need rewriting. One is the file header that describes the prompt sequence. Others are the ManageRoute comments on separate sizing and on the transport-order arrays following "a separate size prompt for each". Another is the CreateTransportOrder comment that counts "six size prompts". The last two are the comments above the output loops in both get drivers. The ChangeTransportOrder comment says its prompts run in the same order as CreateTransportOrder's. That stays true, because both now use the same readers in the same order, so a scripted answer file still fits both. The ChangeTransportOrder region has no unique line among its repeated blocks, so I anchor it on that comment and carry the unchanged KeyValue loop through untouched.

A test should script the console input for CreateTransportOrder with two keys and two rows for one group and zero keys for another. It should check three things: the row prompts name the keys in row-major order, the arrays handed to crpCreateTransportOrder have length 4 and 0 or the typed size, and the empty-keys group still shows "Enter size for ...". On the output side it should feed a known Values array to GetRoute and check the "row n KEY" labels, including a length that is not a multiple of the key count. It should also check that empty keys give exactly the old lines.

@@ -2,7 +2,9 @@
  * Interactive console drivers for five route and transport-order calls on the imsapi interface.
  * Each method asks for a station number, then for the size and then each element of every input
  * array, makes one call through the shared static imsapi with the shared sessionContext, and
- * prints the integer result along with any arrays the call filled in. Both imsapi and
+ * prints the integer result along with any arrays the call filled in. A values array that belongs
+ * to a keys array is entered as a number of rows, with one prompt per key in every row, and the
+ * values returned by the get calls are printed with the row and key they belong to. Both imsapi and
  * sessionContext are declared null here, so they must be assigned before any test method runs, or
  * the call throws a NullReferenceException. A non-zero result is handed to printErrorText and the
  * method returns without printing any output arrays.
@@ -59,43 +61,16 @@
 				Console.Write(fillWithSpace("routeUploadKeyValues[" + i + "] .value (String): "));
 				routeUploadKeyValues[i].value = getInput();
 			}
-			Console.Write(fillWithSpace("Enter size for routeSegmentUploadKeys: "));
-			// Keys and values are sized and entered separately, and nothing here checks that the
-			// two counts match. Both arrays go to the call exactly as typed, so pairing keys with
-			// values by index is left to the caller and the API.
-			int size_routeSegmentUploadKeys = Int32.Parse(getInput());
-			routeSegmentUploadKeys = new string[size_routeSegmentUploadKeys];
-			for (int i = 0; i < size_routeSegmentUploadKeys; i++)
-			{
-				Console.Write(fillWithSpace("routeSegmentUploadKeys[" + i + "] (String): "));
-				routeSegmentUploadKeys[i] = getInput();
-			}
-			Console.Write(fillWithSpace("Enter size for routeSegmentUploadValues: "));
-			int size_routeSegmentUploadValues = Int32.Parse(getInput());
-			routeSegmentUploadValues = new string[size_routeSegmentUploadValues];
-			for (int i = 0; i < size_routeSegmentUploadValues; i++)
-			{
-				Console.Write(fillWithSpace("routeSegmentUploadValues[" + i + "] (String): "));
-				routeSegmentUploadValues[i] = getInput();
-			}
-			// The transport-order keys and values follow the same pattern as the segment arrays: a
-			// separate size prompt for each, then one prompt per element.
-			Console.Write(fillWithSpace("Enter size for routeSegmentTransportOrderUploadKeys: "));
-			int size_routeSegmentTransportOrderUploadKeys = Int32.Parse(getInput());
-			routeSegmentTransportOrderUploadKeys = new string[size_routeSegmentTransportOrderUploadKeys];
-			for (int i = 0; i < size_routeSegmentTransportOrderUploadKeys; i++)
-			{
-				Console.Write(fillWithSpace("routeSegmentTransportOrderUploadKeys[" + i + "] (String): "));
-				routeSegmentTransportOrderUploadKeys[i] = getInput();
-			}
-			Console.Write(fillWithSpace("Enter size for routeSegmentTransportOrderUploadValues: "));
-			int size_routeSegmentTransportOrderUploadValues = Int32.Parse(getInput());
-			routeSegmentTransportOrderUploadValues = new string[size_routeSegmentTransportOrderUploadValues];
-			for (int i = 0; i < size_routeSegmentTransportOrderUploadValues; i++)
-			{
-				Console.Write(fillWithSpace("routeSegmentTransportOrderUploadValues[" + i + "] (String): "));
-				routeSegmentTransportOrderUploadValues[i] = getInput();
-			}
+			// Each values array is entered row by row against the keys typed just before it, so
+			// every value prompt names the key it belongs to and the array length is always a
+			// whole number of rows. If no keys are entered, the values fall back to a plain size
+			// prompt and are passed exactly as typed.
+			routeSegmentUploadKeys = readStringArrayInput("routeSegmentUploadKeys");
+			routeSegmentUploadValues = readKeyedValuesInput("routeSegmentUploadValues", routeSegmentUploadKeys);
+			// The transport-order keys and values follow the same pattern as the segment arrays.
+			routeSegmentTransportOrderUploadKeys = readStringArrayInput("routeSegmentTransportOrderUploadKeys");
+			routeSegmentTransportOrderUploadValues = readKeyedValuesInput("routeSegmentTransportOrderUploadValues", 
+				routeSegmentTransportOrderUploadKeys);
 
 			/* API CALL */
 			result = imsapi.crpManageRoute(sessionContext, stationNumber, routeUploadKeyValues, routeSegmentUploadKeys, 
@@ -201,18 +176,14 @@
 			}
 			Console.WriteLine();
 			Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-			// Each Values array is printed by its own index, starting from 0. Its length is
-			// whatever the call returned, not the number of keys entered, so matching each value
-			// to the key at the same position is left to whoever reads the output.
-			for (int i = 0; routeResultValues != null && i < routeResultValues.Length; i++) {
-				Console.WriteLine(fillWithSpace("routeResultValues[" + i + "]: ") + "<" + routeResultValues[i] + ">");
-			}
-			for (int i = 0; routeSegmentResultValues != null && i < routeSegmentResultValues.Length; i++) {
-				Console.WriteLine(fillWithSpace("routeSegmentResultValues[" + i + "]: ") + "<" + routeSegmentResultValues[i] + ">");
-			}
-			for (int i = 0; routeSegmentTransportOrderResultValues != null && i < routeSegmentTransportOrderResultValues.Length; i++) {
-				Console.WriteLine(fillWithSpace("routeSegmentTransportOrderResultValues[" + i + "]: ") + "<" + routeSegmentTransportOrderResultValues[i] + ">");
-			}
+			// Each Values array is printed by its own index, starting from 0, and its length is
+			// whatever the call returned. Assuming the values come back row by row in the order
+			// the keys were entered, every line also names its row and key. Without keys only the
+			// index is shown.
+			printKeyedValues("routeResultValues", routeResultKeys, routeResultValues);
+			printKeyedValues("routeSegmentResultValues", routeSegmentResultKeys, routeSegmentResultValues);
+			printKeyedValues("routeSegmentTransportOrderResultValues", routeSegmentTransportOrderResultKeys, 
+				routeSegmentTransportOrderResultValues);
 		}
 		/// <summary>
 		/// This method is a test client that calls the <c>IMSApiDotNet.crpCreateTransportOrder()</c> API call.
@@ -250,56 +221,15 @@
 				transportOrderUploadKeyValues[i].value = getInput();
 			}
 			// Production order, picking item and commission item data are each entered as a
-			// separate keys array and values array. That makes six size prompts after the header
-			// array, in the same order as the call arguments.
-			Console.Write(fillWithSpace("Enter size for productionOrderUploadKeys: "));
-			int size_productionOrderUploadKeys = Int32.Parse(getInput());
-			productionOrderUploadKeys = new string[size_productionOrderUploadKeys];
-			for (int i = 0; i < size_productionOrderUploadKeys; i++)
-			{
-				Console.Write(fillWithSpace("productionOrderUploadKeys[" + i + "] (String): "));
-				productionOrderUploadKeys[i] = getInput();
-			}
-			Console.Write(fillWithSpace("Enter size for productionOrderUploadValues: "));
-			int size_productionOrderUploadValues = Int32.Parse(getInput());
-			productionOrderUploadValues = new string[size_productionOrderUploadValues];
-			for (int i = 0; i < size_productionOrderUploadValues; i++)
-			{
-				Console.Write(fillWithSpace("productionOrderUploadValues[" + i + "] (String): "));
-				productionOrderUploadValues[i] = getInput();
-			}
-			Console.Write(fillWithSpace("Enter size for pickingItemUploadKeys: "));
-			int size_pickingItemUploadKeys = Int32.Parse(getInput());
-			pickingItemUploadKeys = new string[size_pickingItemUploadKeys];
-			for (int i = 0; i < size_pickingItemUploadKeys; i++)
-			{
-				Console.Write(fillWithSpace("pickingItemUploadKeys[" + i + "] (String): "));
-				pickingItemUploadKeys[i] = getInput();
-			}
-			Console.Write(fillWithSpace("Enter size for pickingItemUploadValues: "));
-			int size_pickingItemUploadValues = Int32.Parse(getInput());
-			pickingItemUploadValues = new string[size_pickingItemUploadValues];
-			for (int i = 0; i < size_pickingItemUploadValues; i++)
-			{
-				Console.Write(fillWithSpace("pickingItemUploadValues[" + i + "] (String): "));
-				pickingItemUploadValues[i] = getInput();
-			}
-			Console.Write(fillWithSpace("Enter size for commissionItemUploadKeys: "));
-			int size_commissionItemUploadKeys = Int32.Parse(getInput());
-			commissionItemUploadKeys = new string[size_commissionItemUploadKeys];
-			for (int i = 0; i < size_commissionItemUploadKeys; i++)
-			{
-				Console.Write(fillWithSpace("commissionItemUploadKeys[" + i + "] (String): "));
-				commissionItemUploadKeys[i] = getInput();
-			}
-			Console.Write(fillWithSpace("Enter size for commissionItemUploadValues: "));
-			int size_commissionItemUploadValues = Int32.Parse(getInput());
-			commissionItemUploadValues = new string[size_commissionItemUploadValues];
-			for (int i = 0; i < size_commissionItemUploadValues; i++)
-			{
-				Console.Write(fillWithSpace("commissionItemUploadValues[" + i + "] (String): "));
-				commissionItemUploadValues[i] = getInput();
-			}
+			// separate keys array and values array, in the same order as the call arguments. Each
+			// values array is entered row by row against the keys just typed, with one prompt per
+			// key in every row; an empty keys array falls back to a plain size prompt.
+			productionOrderUploadKeys = readStringArrayInput("productionOrderUploadKeys");
+			productionOrderUploadValues = readKeyedValuesInput("productionOrderUploadValues", productionOrderUploadKeys);
+			pickingItemUploadKeys = readStringArrayInput("pickingItemUploadKeys");
+			pickingItemUploadValues = readKeyedValuesInput("pickingItemUploadValues", pickingItemUploadKeys);
+			commissionItemUploadKeys = readStringArrayInput("commissionItemUploadKeys");
+			commissionItemUploadValues = readKeyedValuesInput("commissionItemUploadValues", commissionItemUploadKeys);
 
 			/* API CALL */
 			result = imsapi.crpCreateTransportOrder(sessionContext, stationNumber, transportOrderUploadKeyValues, 
@@ -354,54 +284,12 @@
 				Console.Write(fillWithSpace("transportOrderUploadKeyValues[" + i + "] .value (String): "));
 				transportOrderUploadKeyValues[i].value = getInput();
 			}
-			Console.Write(fillWithSpace("Enter size for productionOrderUploadKeys: "));
-			int size_productionOrderUploadKeys = Int32.Parse(getInput());
-			productionOrderUploadKeys = new string[size_productionOrderUploadKeys];
-			for (int i = 0; i < size_productionOrderUploadKeys; i++)
-			{
-				Console.Write(fillWithSpace("productionOrderUploadKeys[" + i + "] (String): "));
-				productionOrderUploadKeys[i] = getInput();
-			}
-			Console.Write(fillWithSpace("Enter size for productionOrderUploadValues: "));
-			int size_productionOrderUploadValues = Int32.Parse(getInput());
-			productionOrderUploadValues = new string[size_productionOrderUploadValues];
-			for (int i = 0; i < size_productionOrderUploadValues; i++)
-			{
-				Console.Write(fillWithSpace("productionOrderUploadValues[" + i + "] (String): "));
-				productionOrderUploadValues[i] = getInput();
-			}
-			Console.Write(fillWithSpace("Enter size for pickingItemUploadKeys: "));
-			int size_pickingItemUploadKeys = Int32.Parse(getInput());
-			pickingItemUploadKeys = new string[size_pickingItemUploadKeys];
-			for (int i = 0; i < size_pickingItemUploadKeys; i++)
-			{
-				Console.Write(fillWithSpace("pickingItemUploadKeys[" + i + "] (String): "));
-				pickingItemUploadKeys[i] = getInput();
-			}
-			Console.Write(fillWithSpace("Enter size for pickingItemUploadValues: "));
-			int size_pickingItemUploadValues = Int32.Parse(getInput());
-			pickingItemUploadValues = new string[size_pickingItemUploadValues];
-			for (int i = 0; i < size_pickingItemUploadValues; i++)
-			{
-				Console.Write(fillWithSpace("pickingItemUploadValues[" + i + "] (String): "));
-				pickingItemUploadValues[i] = getInput();
-			}
-			Console.Write(fillWithSpace("Enter size for commissionItemUploadKeys: "));
-			int size_commissionItemUploadKeys = Int32.Parse(getInput());
-			commissionItemUploadKeys = new string[size_commissionItemUploadKeys];
-			for (int i = 0; i < size_commissionItemUploadKeys; i++)
-			{
-				Console.Write(fillWithSpace("commissionItemUploadKeys[" + i + "] (String): "));
-				commissionItemUploadKeys[i] = getInput();
-			}
-			Console.Write(fillWithSpace("Enter size for commissionItemUploadValues: "));
-			int size_commissionItemUploadValues = Int32.Parse(getInput());
-			commissionItemUploadValues = new string[size_commissionItemUploadValues];
-			for (int i = 0; i < size_commissionItemUploadValues; i++)
-			{
-				Console.Write(fillWithSpace("commissionItemUploadValues[" + i + "] (String): "));
-				commissionItemUploadValues[i] = getInput();
-			}
+			productionOrderUploadKeys = readStringArrayInput("productionOrderUploadKeys");
+			productionOrderUploadValues = readKeyedValuesInput("productionOrderUploadValues", productionOrderUploadKeys);
+			pickingItemUploadKeys = readStringArrayInput("pickingItemUploadKeys");
+			pickingItemUploadValues = readKeyedValuesInput("pickingItemUploadValues", pickingItemUploadKeys);
+			commissionItemUploadKeys = readStringArrayInput("commissionItemUploadKeys");
+			commissionItemUploadValues = readKeyedValuesInput("commissionItemUploadValues", commissionItemUploadKeys);
 
 			/* API CALL */
 			result = imsapi.crpChangeTransportOrder(sessionContext, stationNumber, transportOrderUploadKeyValues, 
@@ -512,19 +400,81 @@
 			}
 			Console.WriteLine();
 			Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-			// The four output loops run in argument order, and each one prints only the array the
-			// call returned.
-			for (int i = 0; transportOrderResultValues != null && i < transportOrderResultValues.Length; i++) {
-				Console.WriteLine(fillWithSpace("transportOrderResultValues[" + i + "]: ") + "<" + transportOrderResultValues[i] + ">");
-			}
-			for (int i = 0; productionOrderResultValues != null && i < productionOrderResultValues.Length; i++) {
-				Console.WriteLine(fillWithSpace("productionOrderResultValues[" + i + "]: ") + "<" + productionOrderResultValues[i] + ">");
-			}
-			for (int i = 0; pickingItemResultValues != null && i < pickingItemResultValues.Length; i++) {
-				Console.WriteLine(fillWithSpace("pickingItemResultValues[" + i + "]: ") + "<" + pickingItemResultValues[i] + ">");
-			}
-			for (int i = 0; commissionItemResultValues != null && i < commissionItemResultValues.Length; i++) {
-				Console.WriteLine(fillWithSpace("commissionItemResultValues[" + i + "]: ") + "<" + commissionItemResultValues[i] + ">");
+			// The four Values arrays are printed in argument order, each only as far as the call
+			// returned it, with every value labelled by its row and by the requested key it belongs
+			// to.
+			printKeyedValues("transportOrderResultValues", transportOrderResultKeys, transportOrderResultValues);
+			printKeyedValues("productionOrderResultValues", productionOrderResultKeys, productionOrderResultValues);
+			printKeyedValues("pickingItemResultValues", pickingItemResultKeys, pickingItemResultValues);
+			printKeyedValues("commissionItemResultValues", commissionItemResultKeys, commissionItemResultValues);
+		}
+
+		/// <summary>
+		/// Reads a string array from the console: first its size, then one prompt per element.
+		/// The prompts are the same as those of the hand-written size loops above.
+		/// </summary>
+		/// <param name="name">Parameter name shown in the prompts.</param>
+		/// <returns>The array in the order it was entered.</returns>
+		private static string[] readStringArrayInput(string name)
+		{
+			Console.Write(fillWithSpace("Enter size for " + name + ": "));
+			int size = Int32.Parse(getInput());
+			string[] values = new string[size];
+			for (int i = 0; i < size; i++)
+			{
+				Console.Write(fillWithSpace(name + "[" + i + "] (String): "));
+				values[i] = getInput();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads a values array that belongs to the given keys. The values are laid out row by row,
+		/// one value per key in each row, so the user enters a number of rows and is then asked for
+		/// every value under the name of its key. Without keys the plain size prompt is used.
+		/// </summary>
+		/// <param name="name">Parameter name shown in the prompts.</param>
+		/// <param name="keys">The keys the values belong to.</param>
+		/// <returns>The flattened values, row after row.</returns>
+		private static string[] readKeyedValuesInput(string name, string[] keys)
+		{
+			if (keys == null || keys.Length == 0)
+			{
+				return readStringArrayInput(name);
+			}
+			Console.Write(fillWithSpace("Enter number of rows for " + name + " (" + keys.Length + " values per row): "));
+			int rows = Int32.Parse(getInput());
+			// checked turns a product beyond the Int32 range into an OverflowException instead of a
+			// wrapped size; a negative row count still fails when the array is allocated.
+			string[] values = new string[checked(rows * keys.Length)];
+			for (int row = 0; row < rows; row++)
+			{
+				for (int k = 0; k < keys.Length; k++)
+				{
+					int index = row * keys.Length + k;
+					Console.Write(fillWithSpace(name + "[" + index + "] row " + row + " " + keys[k] + " (String): "));
+					values[index] = getInput();
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Prints a values array returned for the given keys. Every line keeps the index of the
+		/// value and, when keys were requested, adds its row and key, assuming the values come back
+		/// row by row in the order of the keys. A null array prints nothing.
+		/// </summary>
+		/// <param name="name">Parameter name shown in the output.</param>
+		/// <param name="keys">The keys that were requested.</param>
+		/// <param name="values">The values returned by the call.</param>
+		private static void printKeyedValues(string name, string[] keys, string[] values)
+		{
+			for (int i = 0; values != null && i < values.Length; i++) {
+				string label = name + "[" + i + "]";
+				if (keys != null && keys.Length > 0) {
+					label += " row " + (i / keys.Length) + " " + keys[i % keys.Length];
+				}
+				Console.WriteLine(fillWithSpace(label + ": ") + "<" + values[i] + ">");
 			}
 		}
 
